When a load request cannot go ahead, the caller is never told. A busy loader drops the request with a log line only. A request held before Start is silently thrown away when a second one arrives. In Pre or Semi update mode, a bundle that is missing and cannot be resolved ends the load with no callback. So does a bundle for which no url can be built. Callers waiting on loadFinished hang forever in these cases. Requests need an optional way to be told that they will not complete, and why.

Today the loader reports back through two delegates carried on LoadInfo: loadProgress while work is going on and loadFinished when it is done. Every path that reaches OnAssetLoadFinished ends in OnFinish, wrapped in a try/catch. A failed download or a missing resource still reaches that point and simply passes null. There are also paths that never get that far. On those paths the request disappears, and only the log knows about it.

I count four such paths. In StartLoad, when isStart is true and IsLoading is already set, the request is logged as "loader is busy" and dropped. In StartLoad before Start has run, cachedLoadInfo is overwritten, so an earlier early request is lost without a trace. In Loading, under Pre or Semi update mode, a bundle that is in neither streaming nor local storage, and that TrySolveAssetbundleNotFoundException cannot fix, logs an error, clears IsLoading and breaks. In LoadAssetFromWWW, when no url can be chosen, it logs "Can not get url" and breaks. In all four, neither loadFinished nor loadProgress's final step runs. A caller that built a LoadInfo with only a finish callback has no signal at all.

A caller-facing example shows the gap. Suppose a Semi-mode load for an object bundle that is missing everywhere, and the helper cannot resolve it. Now the caller sees the first loadProgress call never happen, no loadFinished, and a LogError line. Afterwards IsLoading is false. With the change, the same request also gets its loadFailed called once, with a reason of "not found " plus the bundle name plus " in streaming/local". In a second example, StartLoad is called twice before Start with requests A and then B. Now A vanishes and only B loads. With the change, B still loads exactly as before, and A's loadFailed receives "replaced by " plus B's asset name plus " before the loader started".

I want a separate, optional failure delegate rather than reusing loadFinished with null. The reason is that loadFinished(null) already has two meanings: scenes always finish with null, and a broken bundle or missing resource also finishes with null. Calling it from these early exits as well would hand existing callers a null they may treat as success. It would also change what they get today, and the uses in GameAsset build LoadInfo with only loadFinished and loadProgress. A new field that defaults to null leaves every current caller unchanged. A null delegate means exactly today's log-only behaviour.

The delegate takes a plain string reason. The four causes are different enough that a caller mostly wants to log or surface them, and adding an enum would be more surface than this needs. I add a delegate type OnLoadFailed next to OnLoadFinished and OnLoadProgress. It follows the same style as those two: a nested public delegate, referred to from LoadInfo as AssetBundleLoader.OnLoadFailed.

The call goes through a method on LoadInfo, OnFail, so that it sits beside OnFinish. Unlike OnFinish, this method catches and logs exceptions from the delegate itself. OnFinish can leave that to OnAssetLoadFinished, which wraps every call. The failure call, however, happens in three different places, and one of them is StartLoad itself, which runs on the caller's stack. An exception thrown there would escape into GameAsset. An exception thrown inside Loading would stop the coroutine. In the Semi-mode path I call the delegate after IsLoading is cleared, so that case would be safe. In the url path, though, IsLoading is only cleared by Loading after LoadAssetFromWWW returns. An uncaught exception there would leave the loader marked busy for good. Catching inside OnFail keeps all three call sites simple and safe. When DebugForLoadTime is on, OnFail also writes a timing line in the same format as OnFinish's first line, so failed loads show up in the same trace.

For the early-StartLoad replacement, I take the previous cachedLoadInfo only when isStartForLoad is set. That flag is what marks it as a pending, unstarted request. I skip it when it is the same object being passed again, because re-sending the same LoadInfo is not a replacement. I assign the new request into cachedLoadInfo before calling the old one's failure delegate. That way, if the callback turns around and calls StartLoad again, it sees a consistent state rather than the stale request.

In the busy branch the existing log line stays word for word, and the failure delegate is called after it with "loader is busy". GameAsset already checks IsLoading before calling StartLoad, so in practice this mostly guards direct callers. That is also why the summary on StartLoad still tells callers to check IsLoading. The failure report is a safety net, not a substitute for the check.

In Loading, the failure call comes after IsLoading = false and just before yield break. The comment there currently says no callback runs. I rewrite it to say that loadFinished does not run, but loadFailed does, with the loader already free. In LoadAssetFromWWW the call goes right after the "Can not get url" log. There, IsLoading is still true while the callback runs, because Loading clears it only when this coroutine ends. The method summary, which currently says the coroutine ends "without calling any callback", needs correcting to match.

Some things I deliberately leave alone. A download error or size mismatch still logs and still goes on to OnAssetLoadFinished with whatever the bundle yields. Those requests already get loadFinished, and sending them a failure too would double-report. The autoDestroy handling on the early-exit paths also stays as it is. The url path and the Semi-mode path still return before reaching Destroy, which is a separate question from telling the caller. The 0.13 s polling loop, which can wait indefinitely, is also out of scope.

A test should pin down several things. It should check that loadFailed fires exactly once for each of the four causes, and that loadFinished does not fire on those paths. It should check that a throwing loadFailed leaves IsLoading false after the Semi-mode failure and does not escape from StartLoad. Passing the same LoadInfo to StartLoad twice before Start must not report a failure. Finally, a LoadInfo with no loadFailed must behave exactly as it does now.

@@ -34,6 +34,12 @@
         public bool autoDestroy = false;
         public AssetBundleLoader.OnLoadProgress loadProgress;
         public AssetBundleLoader.OnLoadFinished loadFinished;
+        /// <summary>
+        /// Called with a reason when the request ends without reaching loadFinished: the loader
+        /// was busy, an earlier request was replaced before Start, or the bundle could not be
+        /// found. Optional; leaving it null keeps the log-only behaviour.
+        /// </summary>
+        public AssetBundleLoader.OnLoadFailed loadFailed;
         public System.DateTime time = System.DateTime.Now;
 
         /// <summary>
@@ -59,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Unlike OnFinish, exceptions from loadFailed are caught and logged here, since it is also
+        /// called from StartLoad and from coroutine paths that must not stop before cleanup.
+        /// </summary>
+        public void OnFail(string reason)
+        {
+            if (GameAsset.DebugForLoadTime)
+            {
+                Debug.Log(string.Format("### >>>> Load failed :{0} use Time:{1} ms", assetName, (System.DateTime.Now - time).TotalMilliseconds));
+            }
+
+            if (loadFailed == null)
+                return;
+
+            try
+            {
+                loadFailed(reason);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning("OnFail Got Exception:" + ex);
+            }
+        }
+
         public string GetAssetbundleName()
         {
             return GameAssetConfig.GetAssetbundleName(assetName, assetType);
@@ -95,10 +125,12 @@
 
     public delegate void OnLoadFinished(Object asset);
     public delegate void OnLoadProgress(int step, float progress);
-
-    /// <summary>
-    /// A busy loader drops the request with only a log message and no callback, so callers check
-    /// IsLoading before calling.
+    public delegate void OnLoadFailed(string reason);
+
+    /// <summary>
+    /// A busy loader drops the request with a log message and reports it only through the
+    /// request's loadFailed, so callers still check IsLoading before calling. A request held
+    /// before Start that is replaced by another early StartLoad is reported the same way.
     /// </summary>
     public void StartLoad(AssetBundleLoader.LoadInfo loadInfo)
     {
@@ -111,12 +143,18 @@
             else
             {
                 Debug.Log("Start load " + loadInfo.assetName + " failed : loader is busy.");
+                loadInfo.OnFail("loader is busy");
             }
         }
         else
         {
+            AssetBundleLoader.LoadInfo replaced = isStartForLoad ? cachedLoadInfo : null;
             cachedLoadInfo = loadInfo;
             isStartForLoad = true;
+            if (replaced != null && replaced != loadInfo)
+            {
+                replaced.OnFail("replaced by " + loadInfo.assetName + " before the loader started");
+            }
         }
     }
 
@@ -165,9 +203,10 @@
                     else
                     {
                         Debug.LogError("AssetbundleLoader Loading Faild: Not found " + abname + " in streaming/local and try solve faild!!");
-                        // Cleared before leaving so the loader can take another request; no
-                        // callback runs in this case.
+                        // Cleared before leaving so the loader can take another request; only
+                        // loadFailed runs in this case, after the loader is already free.
                         IsLoading = false;
+                        li.OnFail("not found " + abname + " in streaming/local");
                         yield break;
                     }
                 }
@@ -223,7 +262,8 @@
 
     /// <summary>
     /// In Require mode the bundle comes from its HTTP url; otherwise a streaming copy wins over a
-    /// local one, and with neither the coroutine ends without calling any callback.
+    /// local one, and with neither the coroutine ends after calling only loadFailed, while
+    /// IsLoading is still set.
     /// </summary>
     IEnumerator LoadAssetFromWWW(AssetBundleLoader.LoadInfo li)
     {
@@ -244,6 +284,7 @@
         else
         {
             Debug.LogError("LoadAssetFromWWW Can not get url:" + abName + "for loading.");
+            li.OnFail("no url for " + abName);
             yield break;
         }
 
